The serialization context lists the array results (completion items, relationship choices, folding ranges, text edits) as roots, but never lists their element types. Those element types get metadata only as a side effect of the array entries, and the comment above the context implies they are covered separately when they are not. The element types should be listed in their own right, so that a single item can be read or written and the documentation is accurate.

The nested context is declared with source generation options and a list of JsonSerializable roots. For the result types that travel as arrays, CompletionItem[], FetchXmlRelationshipChoice[], FoldingRange[] and TextEdit[], only the array is a root. The element types CompletionItem, FetchXmlRelationshipChoice, FoldingRange and TextEdit are never named. The doc comment says an array result "is registered separately from its element type". A reader will likely take that to mean the element has an entry of its own somewhere in the list. It does not.

The generator does walk from a root into the types it references, so today the element metadata exists only because the array is listed. That is a fragile arrangement for a server whose protocol surface keeps growing. A handler that takes or returns a single item, such as resolving one completion item or sending one edit, depends on an element type that nothing names directly. If an array root is dropped or replaced by another collection shape, the element metadata silently goes with it. The first sign would then be a missing-metadata failure at run time on a message path, not a compile error. The comment also already states that a request or result type needs its own entry here. The element types are result types in their own right and break that rule.

I could rely on the transitive walk and only reword the comment to say the element comes along with its array. That would document the accident rather than remove it. Listing each element type beside its array follows the rule the comment already states, costs one attribute line each, and keeps the pairing visible for whoever adds the next array result. I am not changing the options. CamelCase naming, case-insensitive reading and leaving out null properties stay exactly as they are, so nothing on the wire changes for messages that work today.

The edits touch three spots. The doc comment is reworded to say each array result is listed together with its element type, and why. CompletionItem goes directly under CompletionItem[]. In the block that runs from the relationship choices to the text edits, FetchXmlRelationshipChoice, FoldingRange and TextEdit each go under their arrays. The relationship choice keeps the global:: qualified form its array uses. That way both entries resolve the same way no matter what the nested class might shadow.

Take a completion response. Under the present lines, serializing a CompletionItem[] uses the array root, and the CompletionItem metadata it reaches exists only through that root. Under the new lines, the array serializes identically, with the same camelCase names and null properties still left out. CompletionItem now also has an entry of its own, so a single item such as {"label":"attribute"} resolves its metadata whether or not the array entry stays. The generated context gains named entries for the four element types and nothing else.

A test should ask FetchXmlProtocolJson.Default for the type info of each of the four element types and assert that it is not null. It should also round-trip one CompletionItem and one TextEdit through that type info and check that the property names come out camelCase. The existing array round trips exercised by the language server tests should keep passing unchanged.

@@ -23,7 +23,9 @@
     /// Property names are written in camelCase, read without regard to case, and null properties
     /// are left out rather than written as null. Only the listed root types get generated metadata,
     /// so a new request or result type needs its own entry here. An array result such as
-    /// CompletionItem[] is registered separately from its element type.
+    /// CompletionItem[] is listed together with its element type: the element would otherwise
+    /// only get metadata as a side effect of the array entry, and a single item read or written
+    /// on its own must not depend on that.
     /// </summary>
     [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, PropertyNameCaseInsensitive = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull)]
     [JsonSerializable(typeof(int))]
@@ -38,13 +40,17 @@
     [JsonSerializable(typeof(FetchXmlLanguageServer.CompletionRequest))]
     [JsonSerializable(typeof(FetchXmlLanguageServer.DocumentRequest))]
     [JsonSerializable(typeof(FetchXmlLanguageServer.CompletionItem[]))]
+    [JsonSerializable(typeof(FetchXmlLanguageServer.CompletionItem))]
     [JsonSerializable(typeof(FetchXmlLanguageServer.EnvironmentSelection))]
     [JsonSerializable(typeof(FetchXmlLanguageServer.RelationshipRequest))]
     [JsonSerializable(typeof(global::BraneNia.FetchXml.FetchXmlRelationshipChoice[]))]
+    [JsonSerializable(typeof(global::BraneNia.FetchXml.FetchXmlRelationshipChoice))]
     [JsonSerializable(typeof(FetchXmlLanguageServer.FoldingRange[]))]
+    [JsonSerializable(typeof(FetchXmlLanguageServer.FoldingRange))]
     [JsonSerializable(typeof(FetchXmlLanguageServer.FormattingRequest))]
     [JsonSerializable(typeof(FetchXmlLanguageServer.RangeFormattingRequest))]
     [JsonSerializable(typeof(FetchXmlLanguageServer.TextEdit[]))]
+    [JsonSerializable(typeof(FetchXmlLanguageServer.TextEdit))]
     [JsonSerializable(typeof(FetchXmlLanguageServer.HoverResult))]
     internal sealed partial class FetchXmlProtocolJson : JsonSerializerContext;
 }
